The persons report can only be narrowed by group. It mixes every kind of person, customers and members alike, and the opening-balance total mixes them too. Anyone who wants the balances of one kind of person has to export the sheet and filter it by hand.

The report needs a second filter beside the group one that offers the person types actually in use, plus an "all types" choice. With a type chosen, only persons of that type are numbered, listed and totalled, and the page title names the type. The default keeps today's report unchanged.

Today btnReport_Click reads one filter. cmbGroup's index 0 ("همه") leaves group null, and any other index picks groups[index - 1]. That group's ID and name go to Person.GetList, and ReportRows.Sort orders the result by the two chosen sort items. Each person becomes a numbered row, and the PreDebt sum is written into the last totals slot. Nothing narrows the list by PersonType, although PersonType is one of the printed columns and the class exists to list both customers and members. The PreDebt total therefore always covers every type in the group, and there is no way to ask for the balances of one type.

The form has no designer control for this, and only this file is in scope. So I build the combo in code as a readonly field: a drop-down list named cmbPersonType, so a test can address it by name the way it addresses cmbGroup. FillFilters fills it. Index 0 is "همه انواع", distinct from the group combo's "همه" so the two are not confused. After that come the distinct, non-empty PersonType values of Person.GetList(null, ""), the same call with the same arguments the report already makes for "all groups", in sorted order. This offers the types that really occur instead of a hard-coded list that could drift from the stored data. The combo takes cmbGroup's size, row and anchor, sits one width plus a small gap to its left to suit the right-to-left layout, and is added to cmbGroup's parent. FillFilters is probably called from Init after InitializeComponent, so that parent exists by then. It still has to be checked that nothing already occupies that spot.

I filter after ReportRows.Sort rather than before it. The result of Sort is already used with foreach and with the LINQ Sum, so it is an enumerable of persons. Chaining Where and ToList onto it makes no assumption about the exact collection type that Person.GetList or Sort returns, and Where keeps the sorted order. The condition is personType == null or p.PersonType == personType, and personType stays null at index 0. The numbering, the rows and the totals all read from the same filtered list, so the row numbers stay consecutive and the PreDebt sum matches the visible rows. The totals array itself is untouched: there are still Columns.Length + 1 slots, with the sum at index Columns.Length.

I also considered adding the type to the Person.GetList call. Its signature belongs to another class, and its two arguments already carry the group, so filtering in memory is the local and safe choice here.

For the title, ReportRows.Title already receives cmbGroup, probably to print the chosen group. I do not know whether it accepts more combos, so I leave its signature alone. Instead the title text itself becomes "اشخاص - " plus the type when one is chosen, and stays "اشخاص" otherwise. The comment about the null dates stays true, and I extend it to mention the type.

For example, take three persons, two of one type and one of another. Today, under "همه", the report always gives three numbered rows, and the total is the sum of all three PreDebt values. With the new combo left at index 0, the result is identical: three rows, the same total, and the title "اشخاص". Choosing the type the two share gives rows numbered 1 and 2 only, a total of just their two PreDebt values, and that type appended to the title. Combined with a group, both filters apply: GetList narrows by group first, then the type narrows further, and an empty intersection prints an empty table with a zero total.

The edge cases are modest. Persons with an empty PersonType never appear as a choice but still show under "همه انواع". Comparison is exact string equality, which matches the values offered, since those come from the same data. The existing callers construct the form and show it, or run it with only cmbGroup set. Both keep today's output because the new combo defaults to index 0. The file header comment must be updated to describe the second filter. Two new imports are needed: System.Windows.Forms for ComboBox and System.Drawing for Rectangle.

A test should pin down three things. Running with defaults still yields the same row count as before. Setting cmbPersonType to a given type yields only rows whose type cell equals it, numbered from 1. The title contains that type.

@@ -1,12 +1,15 @@
 /*
  * Lists persons with their opening balance (PreDebt), either of the group picked in cmbGroup or of
  * all, with no date range. Person.GetList takes the group's ID and name, or null and "" for "همه".
- * ReportRows.Sort then orders the returned list by the two chosen sort items and directions. Each
- * person becomes a numbered row, and the totals row sums PreDebt.
+ * ReportRows.Sort then orders the returned list by the two chosen sort items and directions, and
+ * cmbPersonType, built in code beside cmbGroup, can narrow it to one PersonType. Each remaining
+ * person becomes a numbered row, and the totals row sums their PreDebt.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 using ValdaLor.Code;
 using ValdaLor.Forms;
 
@@ -38,6 +41,14 @@
 
         private List<PersonGroup> groups;
 
+        // Narrows the list to one PersonType. It sits beside cmbGroup and is built here rather than
+        // in the designer. Index 0 is "همه انواع" and keeps every type.
+        private readonly ComboBox cmbPersonType = new ComboBox
+        {
+            Name = "cmbPersonType",
+            DropDownStyle = ComboBoxStyle.DropDownList,
+        };
+
         public PersonReportForm()
         {
             // InitializeComponent sets Text, which FillCheckedList then receives as the title.
@@ -52,6 +63,15 @@
             cmbGroup.Items.Add("همه");
             cmbGroup.Items.AddRange(groups.ToArray());
             cmbGroup.SelectedIndex = 0;
+            // The types offered are the ones the stored persons actually carry, in sorted order.
+            cmbPersonType.Items.Add("همه انواع");
+            cmbPersonType.Items.AddRange(Person.GetList(null, "").Select(p => p.PersonType)
+                .Where(t => !string.IsNullOrEmpty(t)).Distinct().OrderBy(t => t).ToArray());
+            cmbPersonType.SelectedIndex = 0;
+            // Same size and row as cmbGroup, to its left as the right-to-left layout reads.
+            cmbPersonType.Bounds = new Rectangle(cmbGroup.Left - cmbGroup.Width - 6, cmbGroup.Top, cmbGroup.Width, cmbGroup.Height);
+            cmbPersonType.Anchor = cmbGroup.Anchor;
+            cmbGroup.Parent.Controls.Add(cmbPersonType);
         }
 
         private void PersonReportForm_Load(object sender, EventArgs e)
@@ -65,7 +85,11 @@
                 return;
             // Index 0 is "همه" and leaves group null; index 1 is groups[0].
             PersonGroup group = cmbGroup.SelectedIndex > 0 ? groups[cmbGroup.SelectedIndex - 1] : null;
-            var list = ReportRows.Sort(Person.GetList(group?.ID, group?.Name ?? ""), SelectedSort1, Asc1, SelectedSort2, Asc2);
+            // Index 0 of cmbPersonType leaves personType null and keeps every type; the filter runs
+            // after sorting, so the chosen order holds and numbering and totals see only kept rows.
+            string personType = cmbPersonType.SelectedIndex > 0 ? (string)cmbPersonType.SelectedItem : null;
+            var list = ReportRows.Sort(Person.GetList(group?.ID, group?.Name ?? ""), SelectedSort1, Asc1, SelectedSort2, Asc2)
+                .Where(p => personType == null || p.PersonType == personType).ToList();
             int no = 0;
             foreach (var item in list)
             {
@@ -82,8 +106,9 @@
             string[] totals = new string[Columns.Length + 1];
             totals[Columns.Length] = list.Sum(p => p.PreDebt).ToNumberString(true);
             // The null dates give the title no period, matching DisplayDate set to false for this
-            // form.
-            webBrowser1.DocumentText = ExcelTool.HTMLTable(ReportRows.Title("اشخاص", null, null, cmbGroup), HeadersExcel, DataExcel,
+            // form. A chosen person type is appended to the title text.
+            string title = personType == null ? "اشخاص" : "اشخاص - " + personType;
+            webBrowser1.DocumentText = ExcelTool.HTMLTable(ReportRows.Title(title, null, null, cmbGroup), HeadersExcel, DataExcel,
                 ReportRows.Totals(chkListItems, "جمع کل", totals), A4);
         }
     }
